Writes to document headers announce themselves too early. Each one moves the DocumentHeaders stamp forward while the old cache entry is still in place, so a reader arriving in between can pair the new stamp with old data and have no reason to look again. If writing the stamp fails, the old entry is not cleared at all, even though the row has already changed.

After any insert, update or header removal, a newer stamp should not be visible until the outdated entry has been dropped. A failure to clear must still leave the stamp written and must still reach the caller.

All three writes in this class end the same way. After the SQL has run, they call Client.DataSetCaching.Update for "DocumentHeaders" and then Client.CacheClient?.ClearCache for the same name. The comment at the top of the file promises that readers see both a newer stamp and fresh data. That holds once both calls have finished, but not between them: there the stamp is already new and the cache entry is still the old one.

The stamp is probably what readers compare to decide whether their copy is out of date; how they do so lies outside this class and still has to be checked. On that reading, the stamp is the announcement and has to come last. A reader that reacts to it before the clear is sent straight to the entry that is about to disappear.

Take a record whose Name goes from "Letter" to "Invoice", with the stamp moving from T1 to T2. Under the present lines the row says "Invoice", the stamp says T2 and the cache entry still says "Letter". A reader in that gap sees T2, picks up "Letter" and remembers it as current for T2. The clear that follows empties the shared entry but does nothing for that reader, who stays on "Letter" until some later write moves the stamp again. With the clear first, a reader in the gap sees T1, finds no entry and loads "Invoice" from the row. When T2 arrives it loads "Invoice" once more, which costs one extra read and is never wrong.

The second weakness is failure. If the stamp call throws today, the clear is never reached, so the row is changed while the cache keeps serving the old entry. Clearing first settles that case. A bare swap would open the opposite one, though: if the clear threw, the stamp would never be written, whereas today it is already in place by then. So I put the clear in a try and the stamp in its finally. The stamp is then attempted either way, and an exception from the clear still travels up to the caller. If both calls fail, the caller gets the stamp's exception, which is also the one that surfaces today because the clear is not reached.

I considered swapping the two lines in each method. That would fix the race, but the ordering and the try/finally would then be repeated three times, and the order is exactly the detail that is easy to get wrong in a copy. A single private method holds both calls and the reason for their order. I also thought about clearing both before and after the stamp, but the second clear would only throw away an entry that was just refilled from the changed row.

One narrower race remains. A reader that queried the row before the write and stores its result only after the clear can put old data back. If it does so before the stamp is written, the new stamp marks that entry as outdated, which is an improvement on today. If it does so after the stamp, neither order helps, and closing that gap would need support from the cache itself, so I leave it alone.

Nothing changes for callers in the normal case. The insert still returns the value it got from Client.Execute, the SQL and the 30 passed with it stay as they are, and a client without a cache client still skips the clear through the ?. operator and goes on to the stamp. The storage upgrade calls DeleteHeaderById for individual ids, and each of those calls still performs one clear and one stamp. The comment at the top describes the old order, so it has to be reworded too.

A test should record the calls on substitutes for the caching and cache objects, and check for each of the three writes that the SQL comes first, the clear second and the stamp third. Two more cases are worth pinning down: a clear that throws must still be followed by the stamp and the exception must reach the caller, and a missing cache client must still lead to a stamp.

@@ -1,7 +1,8 @@
 /*
- * Reads and edits document header records. Each write runs its SQL, then stamps DocumentHeaders in
- * DataSetCaching, and then clears the client's cache entry of the same name, so readers see both a
- * newer stamp and fresh data. An empty Header string marks a row as having no header.
+ * Reads and edits document header records. Each write runs its SQL, then clears the client's cache
+ * entry named DocumentHeaders, and then stamps the same name in DataSetCaching. The stamp comes
+ * last, so a reader that sees a newer stamp no longer finds the entry from before the write.
+ * An empty Header string marks a row as having no header.
  * DeleteHeaderById sets that empty string, and GetAllIdsWithHeader leaves such rows out.
  */
 namespace JaltaLio.DataAccess.Database
@@ -41,10 +42,7 @@
                 {"?Disabled", bDisabled}
             };
             var result = Client.Execute(strSql, dict, 30);
-            // The stamp is written before the cache is cleared. The ?. skips clearing when the
-            // client has no cache client.
-            Client.DataSetCaching.Update(strName: "DocumentHeaders");
-            Client.CacheClient?.ClearCache("DocumentHeaders");
+            RefreshDocumentHeadersCache();
             return result;
         }
 
@@ -60,8 +58,7 @@
                 {"?DocumentHeaderId", nIndex}
             };
             Client.Execute(strSql, dict, 30);
-            Client.DataSetCaching.Update(strName: "DocumentHeaders");
-            Client.CacheClient?.ClearCache("DocumentHeaders");
+            RefreshDocumentHeadersCache();
         }
 
         public DataSet GetAllIdsWithHeader()
@@ -96,8 +93,25 @@
                 {"?DocumentHeaderId", nDocumentHeaderId}
             };
             Client.Execute(strSql, dctValues, 30);
-            Client.DataSetCaching.Update(strName: "DocumentHeaders");
-            Client.CacheClient?.ClearCache("DocumentHeaders");
+            RefreshDocumentHeadersCache();
+        }
+
+        private void RefreshDocumentHeadersCache()
+        {
+            // Call this after the SQL of a write has run. The cache is cleared before the stamp is
+            // written: in the other order a reader could see the new stamp, still get the old
+            // entry and take it for current.
+            try
+            {
+                // The ?. skips clearing when the client has no cache client.
+                Client.CacheClient?.ClearCache("DocumentHeaders");
+            }
+            finally
+            {
+                // The row has already changed, so the stamp is written even if clearing fails.
+                // The exception from clearing still reaches the caller.
+                Client.DataSetCaching.Update(strName: "DocumentHeaders");
+            }
         }
 
         #endregion
